Replacing the selected aperture with one of the same type and the same area, but with different proportions, silently keeps the old shape. A 100 by 200 opening replaced by a 200 by 100 one stays 100 by 200, because only the areas are compared. Off roof dormers, such a replacement should give the aperture the width and height that were chosen, as it already does when the area differs. Dormer apertures should keep today's behaviour, since their opening dictates the size. The rules for updating in place, and the dormer fitting, should also be readable on their own instead of being buried in one long method.

The command has two ways of replacing an aperture. If the old and new ones are close enough, the old object stays in the model and takes over some settings from the new one. Otherwise the old one is removed and the new one is created at the same spot. Everything depends on how "close enough" is decided, and today that rests on type, area, cloneability and, for two constructive apertures, the name.

The weak point is the area test. `shapeChanged` is true only when the absolute areas differ by more than 1.0, and nothing else about the shape is looked at. Area is one number for a two-dimensional thing, so any pair of shapes with equal area passes as unchanged however different they look. The in-place branch then does exactly what its comment says: the new aperture takes the old one's base plane and shape, so the chosen proportions are overwritten and nobody is told.

Take a 100 by 200 aperture and a replacement of the same type measuring 200 by 100. Both areas are 20000, the difference is 0, `shapeChanged` is false and, with a cloneable old aperture and no change of constructive name, `replaceInPlace` is true. The user asks for a wide opening and keeps a tall one. With the new rule the areas still agree, but the bounds differ by 100 in width and by 100 in height, so the in-place route is refused and the new aperture is created with its own shape.

This can matter in ordinary use. The aperture editor runs this command with a freshly constructed aperture, and reshaping an opening while keeping its name and area is a legitimate thing to do there. If the name changes, the existing name check already forces the remove-and-create route, which probably hides the problem in many cases; with the name unchanged, nothing does.

The simplest remedy is to compare the widths and heights of the shapes' bounds as well as the areas. `GetBounds()` is already called on both shapes when a dormer aperture is fitted, and its `Width` and `Height` are already used there as scaling inputs, so I rely on nothing new. I compare sizes only and leave `MinX` and `MinY` out, because a new aperture's shape need not start at the same corner as the placed one, and a mere offset must not count as a different shape.

I keep the area comparison instead of replacing it. Two outlines can share the same bounding box and still differ, a rectangle and an arched opening for instance, and area catches that. Together the two tests cover much more than either alone. They do not prove that two outlines are identical: a shape and its mirror image have equal area and equal extents and still count as the same. Telling those apart needs a real outline comparison, which is a larger question than the one at hand, and I leave it as it is.

The tolerance for the extents needs some thought. The area tolerance stays at 1.0, so 10000 against 10000.5 remains unchanged. For width and height I choose 0.1, small enough that a visible change of proportion is noticed and large enough to absorb rounding. A 100 by 100 opening against 100 by 100.005 has areas of 10000 and 10000.5 and a height difference of 0.005, so it goes in place both before and after. Both limits get a name at the top of the class, so the two numbers sit side by side with what they mean.

Roof dormers need an exception. On a dormer a new aperture that goes through remove and create is always given the old one's width, height, mounting height and depth, and its shape is scaled to the old bounds. Going from 80 by 150 to 100 by 120, both 12000 in area, would scale by 0.8 and 1.25 and land back at 80 by 150. Applying the extent test there would trade an in-place update for a removal and a creation that end at the same size, and the aperture would lose its identity in the model for nothing. So on a dormer only the area counts, as today, and `onDormer` is handed to the decision.

The reversing command matters too. The in-place branch returns another `ApertureReplaceCommand` holding a clone of the old state, and that command goes through the same decision when it runs. The clone comes from an aperture whose type and name do not change, and it should carry the same shape size, so the extents agree and the reversal also stays in place. It is still worth confirming that `Clone()` copies the shape faithfully, but the area test already depends on that.

I also want the decision to be readable in one spot. At present it is spread over several locals, with `replaceInPlace` computed first and then overruled by the name check. One method that returns false at the first failed condition says the same thing without the back and forth. I evaluate the area first, so both shapes are still measured on every replacement just as they are now. The name rule for constructive apertures moves along with its comment and its meaning intact.

With the decision elsewhere, the in-place branch no longer has the `cloneable` local, so it casts the old aperture to `System.ICloneable` directly. That is safe because the decision has already refused anything that does not implement the interface. The choice between clone and current aperture in the returned command goes as well: its own comment admits that the condition is always true there, so passing the clone outright is equivalent and clearer.

The dormer fitting gets its own method for the same reason. It is the counterpart of the exception above, and a reader who wonders why extents are ignored on dormers should find the answer under a name instead of in the middle of the creation branch. The order of its steps matters: the sizes are assigned before the bounds are read, then come scaling, normalizing and translating, and finally the extra shift by `Distance` for constructive apertures. I keep that sequence exactly, and the call stays right before the dormer creation command.

The visible consequence is limited to one case. Off dormers, a same-type replacement with matching area but different extents now goes through remove and create, so the model holds the new object instead of the old one, and the returned command is a cumulative one. That is already what happens for any replacement whose area differs by more than 1.0, so code that follows the selected aperture should cope, though anything that keeps a reference to the old object across a replacement deserves a check. The constructor keeps its signature, so the editor's call needs nothing.

A test should pin down four things. A 100 by 200 aperture replaced by a 200 by 100 one of the same type on a wall ends with the new extents, and reversing it brings back the old ones. The same pair on a dormer still updates the existing object. Equal size with a different constructive name still creates a new aperture. A difference inside both tolerances, such as 100 by 100 against 100 by 100.005, leaves the original object in the model.

@@ -1,6 +1,7 @@
 /*
- * Replaces the currently selected aperture with a given one. When type and area match, it edits in
- * place. Otherwise it removes the old aperture and creates the new one at the same spot on the
+ * Replaces the currently selected aperture with a given one. When type and shape size match, it
+ * edits in place. Shape size means the area and, except on a roof dormer, also the width and height
+ * of the bounds. Otherwise it removes the old aperture and creates the new one at the same spot on the
  * same parent. The in-place path returns a new ApertureReplaceCommand holding a clone of the old
  * state. The other path returns a CumulativeCommand made of the remove and create commands. Both
  * paths finish by carrying over DIN door hinge and opening directions and rebuilding the new
@@ -17,6 +18,12 @@
 {
 	public class ApertureReplaceCommand : ApertureCommand
 	{
+		// Areas that differ by no more than this count as equal.
+		private const double AreaTolerance = 1.0;
+
+		// Widths or heights of the bounds that differ by no more than this count as equal.
+		private const double ExtentTolerance = 0.1;
+
 		private readonly Aperture newAperture;
 
 		public ApertureReplaceCommand(string description, Aperture newAperture)
@@ -40,29 +47,15 @@
 				return Command.DoNothing;
 			}
 			ApertureTypes type = curAperture.Type;
-			double oldArea = curAperture.Shape.CalculateArea();
-			double newArea = newAperture.Shape.CalculateArea();
-			// Areas are compared as absolute values with a tolerance of 1.0. For example, 10000
-			// against 10000.5 counts as unchanged, and 10000 against 9800 counts as changed.
-			bool shapeChanged = System.Math.Abs(System.Math.Abs(oldArea) - System.Math.Abs(newArea)) > 1.0;
-			System.ICloneable cloneable = curAperture as System.ICloneable;
-			bool replaceInPlace = type == newAperture.Type && !shapeChanged && cloneable != null;
-			ConstructiveAperture oldConstructive = curAperture as ConstructiveAperture;
-			ConstructiveAperture newConstructive = newAperture as ConstructiveAperture;
-			// Two constructive apertures with different names always go through remove and create,
-			// even when type and area match.
-			if (oldConstructive != null && newConstructive != null && oldConstructive.Name != newConstructive.Name)
-			{
-				replaceInPlace = false;
-			}
 			IAperturable owner = curAperture.Owner;
 			bool onDormer = curAperture.Parent is Priteza.Datamodel.Architect.RoofDormers.RoofDormer;
+			bool replaceInPlace = CanReplaceInPlace(curAperture, onDormer);
 			Command result;
 			if (replaceInPlace)
 			{
 				// The clone is taken before curAperture is modified, so it holds the state to
 				// restore, including the original corner flags.
-				Aperture clone = (Aperture)cloneable.Clone();
+				Aperture clone = (Aperture)((System.ICloneable)curAperture).Clone();
 				clone.EnabledLeftCorner = curAperture.EnabledLeftCorner;
 				clone.EnabledRightCorner = curAperture.EnabledRightCorner;
 				// newAperture takes curAperture's base plane, shape, parameters, distance and
@@ -87,9 +80,8 @@
 				ChangeManager.Invalidate((object)curAperture, ChangeAspect.All);
 				ChangeManager.Invalidate((object)curAperture, ChangeAspect.Geometry);
 				ChangeManager.Invalidate((object)curAperture.Owner, ChangeAspect.All);
-				// replaceInPlace is always true inside this branch, so the returned command always
-				// holds the clone.
-				result = new ApertureReplaceCommand(base.Description, replaceInPlace ? clone : curAperture);
+				// The returned command holds the clone, so running it restores the old state.
+				result = new ApertureReplaceCommand(base.Description, clone);
 			}
 			else
 			{
@@ -123,22 +115,7 @@
 				newAperture._SetDistance(curAperture.Distance);
 				if (onDormer)
 				{
-					newAperture.Width = curAperture.Width;
-					newAperture.Height = curAperture.Height;
-					newAperture.MountingHeight = curAperture.MountingHeight;
-					newAperture.Depth = curAperture.Depth;
-					Priteza.Geom2D.Shapes.Rectangle2D newBounds = newAperture.Shape.GetBounds();
-					Priteza.Geom2D.Shapes.Rectangle2D oldBounds = curAperture.Shape.GetBounds();
-					// Scales the new shape to the old bounding box, then moves it to the old
-					// minimum corner. Example: new bounds 100x200 and old bounds 80x150 scale by
-					// 0.8 and 0.75. Constructive apertures are also shifted by their Distance.
-					newAperture.Shape.Scale(oldBounds.Width / newBounds.Width, oldBounds.Height / newBounds.Height);
-					newAperture.Shape.Normalize();
-					newAperture.Shape.Translate(oldBounds.MinX, oldBounds.MinY);
-					if (newAperture is ConstructiveAperture)
-					{
-						newAperture.Shape.Translate(newAperture.Distance, 0.0);
-					}
+					FitToOldBounds(curAperture);
 					cumulativeCommand.Insert(new CreateRoofDormerApertureCommand(newAperture, new Priteza.Geom2D.Shapes.Area((Priteza.Geom2D.Shapes.Shape)newAperture.Shape)).Execute());
 				}
 				else
@@ -167,6 +144,56 @@
 		}
 
 		/// <summary>
+		/// True when the old aperture can stay in the model and only take over settings of the new
+		/// one: same type, same shape size, a cloneable old aperture and no other constructive name.
+		/// </summary>
+		private bool CanReplaceInPlace(Aperture curAperture, bool onDormer)
+		{
+			if (!HasSameArea(curAperture))
+			{
+				return false;
+			}
+			if (curAperture.Type != newAperture.Type || !(curAperture is System.ICloneable))
+			{
+				return false;
+			}
+			ConstructiveAperture oldConstructive = curAperture as ConstructiveAperture;
+			ConstructiveAperture newConstructive = newAperture as ConstructiveAperture;
+			// Two constructive apertures with different names always go through remove and create,
+			// even when type and shape size match.
+			if (oldConstructive != null && newConstructive != null && oldConstructive.Name != newConstructive.Name)
+			{
+				return false;
+			}
+			// On a dormer the new aperture is fitted to the old bounds anyway, so different
+			// proportions are no reason to create it anew there.
+			return onDormer || HasSameExtents(curAperture);
+		}
+
+		/// <summary>
+		/// Compares the areas as absolute values. For example, 10000 against 10000.5 counts as
+		/// the same, and 10000 against 9800 does not.
+		/// </summary>
+		private bool HasSameArea(Aperture curAperture)
+		{
+			double oldArea = curAperture.Shape.CalculateArea();
+			double newArea = newAperture.Shape.CalculateArea();
+			return System.Math.Abs(System.Math.Abs(oldArea) - System.Math.Abs(newArea)) <= AreaTolerance;
+		}
+
+		/// <summary>
+		/// Compares width and height of the bounds, but not their position. It tells 100x200 from
+		/// 200x100, which have the same area.
+		/// </summary>
+		private bool HasSameExtents(Aperture curAperture)
+		{
+			Priteza.Geom2D.Shapes.Rectangle2D oldBounds = curAperture.Shape.GetBounds();
+			Priteza.Geom2D.Shapes.Rectangle2D newBounds = newAperture.Shape.GetBounds();
+			return System.Math.Abs(oldBounds.Width - newBounds.Width) <= ExtentTolerance
+				&& System.Math.Abs(oldBounds.Height - newBounds.Height) <= ExtentTolerance;
+		}
+
+		/// <summary>
 		/// True only when both types are among DIN door models 1, 8, 9, 10, 11 and 12.
 		/// </summary>
 		private bool AreDinDoorTypes(ApertureTypes oldType, ApertureTypes newType)
@@ -180,6 +207,29 @@
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the new aperture the size and position of the old one, as needed on a roof dormer.
+		/// </summary>
+		private void FitToOldBounds(Aperture curAperture)
+		{
+			newAperture.Width = curAperture.Width;
+			newAperture.Height = curAperture.Height;
+			newAperture.MountingHeight = curAperture.MountingHeight;
+			newAperture.Depth = curAperture.Depth;
+			Priteza.Geom2D.Shapes.Rectangle2D newBounds = newAperture.Shape.GetBounds();
+			Priteza.Geom2D.Shapes.Rectangle2D oldBounds = curAperture.Shape.GetBounds();
+			// Scales the new shape to the old bounding box, then moves it to the old minimum
+			// corner. Example: new bounds 100x200 and old bounds 80x150 scale by 0.8 and 0.75.
+			// Constructive apertures are also shifted by their Distance.
+			newAperture.Shape.Scale(oldBounds.Width / newBounds.Width, oldBounds.Height / newBounds.Height);
+			newAperture.Shape.Normalize();
+			newAperture.Shape.Translate(oldBounds.MinX, oldBounds.MinY);
+			if (newAperture is ConstructiveAperture)
+			{
+				newAperture.Shape.Translate(newAperture.Distance, 0.0);
+			}
 		}
 	}
 }
